A table style whose top border spells out its line in full loses that line when it is read. DrawingML allows a topBdr to hold either an explicit line, written as ln, or a theme line, written as lnRef, and only the second is recognised under its real name. The explicit line is passed over without any error, so the border comes back empty and saving the document drops it. Reading should keep an explicit ln line as the border's outline. Everything that is read today should still be read the same way.

The parsing loop of TopBorder tests each start element against two names in the DrawingML main namespace. A child called outline becomes an Outline object and a child called lnRef becomes a LineReference. Anything else matches neither test, and the loop moves on with parser.Read(). There is no branch for an unknown child, so nothing signals that content has been ignored.

The trouble is the first name. In the DrawingML schema, a table style border holds a choice of two elements: ln for a line described on the spot, and lnRef for one taken from the theme. There is no outline element in that choice. Outline is a sensible name for the property and the class, but as a tag name it does not match what a conforming document contains. The explicit half of the choice therefore never arrives.

Take a topBdr that contains an ln with w="12700" and a solid fill inside. Under the present lines the loop sees ln, compares it with outline and lnRef, and reads on. It then walks through the fill and its colour, matches nothing there either, and stops at the closing topBdr. Both Outline and LineReference are still null. With ln recognised, the same input reaches new Outline(parser) while the parser is on the ln start tag, and the Outline property is set.

The loss goes further than this object. TableCellBorders builds its top border from the reader, clones it, and appends its ToString result to its own output. A border that was read as empty is therefore cloned as empty and written as empty. Opening and saving a styled presentation is enough to lose the line, and whoever does so has no hint that it happened. That is why I treat this as a reading fault worth fixing, and not just as a gap in coverage.

As a contrast, a topBdr that holds only an lnRef with idx="1" already works. The second test matches, LineReference is set, and Outline stays null. Under the new lines the outcome is identical, because the lnRef branch keeps the same name, the same namespace and the same constructor call. Only the way the comparison is written differs.

The smallest possible fix is to swap the string outline for ln. I prefer to accept both. Somebody may hold a file or a hand-made fragment that uses outline in this namespace, and today that child is passed to the Outline constructor. Dropping the name would quietly change that for no gain. Accepting it costs one extra comparison, and a comment beside the names says that ln is the one the format defines, so a later reader does not take the two for equals.

Adding a third long condition in place would work, but the namespace string is already spelled out in every test of this loop, and the line would become hard to check by eye. Since the fault is precisely a wrong literal buried in such a condition, I want the names to stand together at the top of the class, where they can be compared with the schema. Small private helpers then ask the questions the loop really has: is this a line, is this a theme reference, is this the end of the border.

The stopping rule needs care as I move it. It has to answer yes for a closing topBdr tag and for an empty topBdr, and no for an ordinary opening topBdr, or the loop would quit before reaching any child. The helper checks the name and namespace first, then returns true for an EndElement node or an empty element. That is the same decision the nested conditions make now, and it stays after the child tests and before parser.Read().

The namespace check matters for ln in particular, since a two-letter name could easily occur in somebody else's vocabulary. An ln from a foreign namespace must still be ignored, and it is, because the line test goes through the same comparison with the DrawingML namespace. An empty ln element is a start element like any other, so it also goes to the Outline constructor. How that constructor treats it has to be checked, though it probably stops at once, as this class does for an empty topBdr.

The main assumption lies in Outline itself. I expect its constructor to read an ln element and to leave the parser on the closing ln tag, which is the convention this class follows for its own element. If it instead ran past that tag, this loop could miss the end of topBdr. It probably also writes itself out as ln, which would make the round trip complete. Both points deserve a look before I rely on them.

The schema permits one child, not both, but the present loop enforces nothing: if an outline and an lnRef both occur, both properties are filled. I leave that as it is. Choosing a winner would alter results for input that is read today, and a valid document never raises the question. The file comment and the comment on the parsing constructor should, however, name ln, since a description that mentions only outline would be misleading once the loop accepts the real element.

A test should parse a topBdr with an explicit ln and assert that Outline is not null and LineReference is null, then check that the written text still contains the line width. Beside it I want an lnRef case with the opposite result, an empty topBdr that leaves both null, an ln in another namespace that is ignored, and a case with a sibling border after topBdr, to show that the parser stops in the right place. The classes for the other borders probably share the same literal and should be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the topBdr border element used in DrawingML table styles, through the Outline
- * and LineReference it inherits from Border. Parse collects outline and lnRef children until the
- * topBdr end tag or an empty topBdr. ToString writes them back inside a:topBdr, with outline
- * first.
+ * and LineReference it inherits from Border. Parse collects ln and lnRef children until the
+ * topBdr end tag or an empty topBdr, and also accepts outline as another name for ln. ToString
+ * writes them back inside a:topBdr, with the outline first.
  */
 using System.Xml;
 
@@ -14,13 +14,24 @@
 {
     public class TopBorder : Border
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        private const string BorderElement = "topBdr";
+        private const string LineReferenceElement = "lnRef";
+
+        // DrawingML names an explicit line ln. The name outline is not part of the format; it is
+        // only accepted on reading, so that input which uses it keeps its line.
+        private const string LineElement = "ln";
+        private const string AlternateLineElement = "outline";
+
         public TopBorder()
         {
         }
 
         /// <summary>
         /// The parser is expected to be on the topBdr start tag; an empty &lt;a:topBdr/&gt; ends
-        /// parsing at once and leaves both parts null.
+        /// parsing at once and leaves both parts null. An explicit line (ln) fills Outline, and a
+        /// line taken from the theme (lnRef) fills LineReference.
         /// </summary>
         internal TopBorder(XmlPullParser parser)
         {
@@ -33,11 +44,11 @@
             {
                 if(parser.IsStartElement())
                 {
-                    if(parser.LocalName == "outline" && parser.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                    if(IsLine(parser))
                     {
                         Outline = new Outline(parser);
                     }
-                    else if(parser.LocalName == "lnRef" && parser.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                    else if(IsDrawingNode(parser, LineReferenceElement))
                     {
                         LineReference = new LineReference(parser);
                     }
@@ -45,21 +56,41 @@
 
                 // Checked after the child tests, so the loop stops on the closing topBdr tag, or
                 // straight away on an empty topBdr that has no closing tag.
-                if(parser.LocalName == "topBdr" && parser.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                if(IsEndOfBorder(parser))
                 {
-                    if(parser.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                    else if(parser.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 parser.Read();
             }
             while(true);
+        }
+
+        /// <summary>
+        /// Compares name and namespace only; it does not tell a start tag from an end tag.
+        /// </summary>
+        private static bool IsDrawingNode(XmlPullParser parser, string localName)
+        {
+            return parser.LocalName == localName && parser.NamespaceURI == DrawingNamespace;
+        }
+
+        private static bool IsLine(XmlPullParser parser)
+        {
+            return IsDrawingNode(parser, LineElement) || IsDrawingNode(parser, AlternateLineElement);
+        }
+
+        /// <summary>
+        /// True on the closing topBdr tag and on an empty topBdr, but not on an opening topBdr tag
+        /// that has content after it.
+        /// </summary>
+        private static bool IsEndOfBorder(XmlPullParser parser)
+        {
+            if(!IsDrawingNode(parser, BorderElement))
+            {
+                return false;
+            }
+
+            return parser.NodeType == XmlNodeType.EndElement || parser.IsEmptyElement;
         }
 
         /// <summary>
